The active boss's name is spelled out by hand far more than it needs to be. Finding the spawned boss in the scene goes through an entry for every boss, although nearly all of them only repeat the boss's own name in lowercase, while the title-card text already derives its name from the enum. A new boss therefore needs a line that carries no information, and forgetting it makes the boss impossible to find. Both lookups should share one naming rule, leaving only real exceptions spelled out. Every existing boss, and no boss, must give the same results as today.

The getter currentBossObject switches on currentBoss and calls GameObject.Find with a literal for each of eleven bosses. Read as data, ten of those literals are the enum member's name in lowercase followed by "(Clone)": Singed gives "singed(Clone)", VelKoz gives "velkoz(Clone)", and so on. Only BaronNashor breaks the pattern, because its object is called "baronNasher(Clone)", with an inner capital and a different ending. That one real irregularity is buried at the end of a list that looks uniform, so it is easy to take for a typo.

A little further down, localizedBossName already relies on the same convention. It takes currentBoss.ToString ().ToLower () and appends "titlecard name" to get the localization key. So the class has two ways of getting from a boss to its lowercase name, one computed and one typed out ten times. The cost shows when a boss is added: the title text follows the enum by itself, while the scene lookup silently falls to default and returns null until somebody remembers the extra case.

I want a single private property, lowercaseBossName, that holds the conversion, with both getters building on it. In currentBossObject the switch stays but shrinks to what is actually different: None returns null, BaronNashor keeps its literal, and everything else searches for the lowercase name plus "(Clone)". Keeping a switch rather than a chain of ifs matches how the class treats currentBoss elsewhere, and it leaves an obvious place for another exception if one ever turns up.

A dictionary from BossType to object name is the other candidate. It would be shorter than the switch, but it would still list ten names that carry no information and would still need an entry per boss, so it moves the duplication instead of removing it. Renaming the BaronNashor object to fit the rule would get rid of the exception, but the name probably comes from a prefab asset, and that is not something to alter for a tidy-up here.

To check the values, take Lissandra as the current boss. Today the switch reaches its case and searches for "lissandra(Clone)". With the shared name, the default branch joins "lissandra" and "(Clone)" and searches for the same string. With BaronNashor, both forms search for "baronNasher(Clone)", because its case comes ahead of the general rule; without that case the search would be for "baronnashor(Clone)", which is a different name. That is the one mistake this simplification invites, so a short comment beside the case says why it is there.

None needs its own case now. Today it falls to default and gets null without any search. If it were left to the general rule it would search the scene for "none(Clone)", which would most likely still come back null but would be wasted work on every read between fights. An explicit case keeps the answer and the cost as they are.

In localizedBossName the present guard compares the lowercase string with string.Empty and with "none". The first comparison never matters, since an enum value's ToString is never empty, and the second is a roundabout way of asking whether currentBoss is None. Testing the enum directly says the same thing. Singed still asks Localization.Get for "singedtitlecard name", and None still returns an empty string without a lookup.

There is one intended difference at the edges. A BossType value that has no case today gets null straight away; afterwards it is searched for under its lowercase name. If no such object is active the result is still null, and if there is one it is found, which is the point. I keep ToLower as it is rather than switching to the invariant form, so the localization keys are built exactly as before. Culture rules mainly bite on a capital I, and none of the ten boss names that now go through this rule has one, so the scene names come out the same under any locale.

The search itself still happens on every read. The comment above the getter warns about that, and it remains true, so I leave that part of it alone. Callers count on the result in more than one way: the Tibbers growing behaviour takes the transform of currentBossObject as its follow target, and the boss fight tests poll until it is not null. Neither depends on how the name is produced. What does need mending is the wording: the header comment says the scene lookup is routed by switching on currentBoss, which would mislead once the enum name does the work, and the getter's own comment should state the naming rule.

A test should pin down the names rather than the structure. For each boss, create an active object with the expected clone name, set currentBoss, and check that the getter returns that very object, with BaronNashor spelled literally so the exception cannot be lost. A further case should set None while an object called "none(Clone)" exists and expect null, and localizedBossName should be empty for None.

@@ -1,7 +1,8 @@
 /*
  * Tracks which boss is active and routes boss-specific work to it by switching on currentBoss.
- * That work covers the scene lookup of the spawned boss object, its attack manager and animation
- * controller, its gold reward, the grab hand-off and shutting down its movement. SummonBoss sets
+ * That work covers its attack manager and animation controller, its gold reward, the grab hand-off
+ * and shutting down its movement. The spawned boss object and the titlecard text are looked up by
+ * the lowercased enum name, with BaronNashor's object as the one exception. SummonBoss sets
  * currentBoss from nextBoss and advances nextBoss by one enum value, and DefeatBoss clears it back
  * to None, so between fights the boss-based getters return null, zero, false or empty. The
  * starting boss is carried across scene reloads through StartingGameInfoManager. Boss music is a
@@ -58,7 +59,9 @@
     /// <summary>
     /// Searches the scene by name on every access, so GrabPoroForMovement and EndBossAttacks, which
     /// read it repeatedly, run a search each time; GameObject.Find only returns active objects, and
-    /// the result is null for None or when the boss is not spawned.
+    /// the result is null for None or when the boss is not spawned. The object is expected to be
+    /// named after the lowercased enum name, e.g. Singed gives "singed(Clone)"; only names that
+    /// differ from that need a case here.
     /// </summary>
     public GameObject currentBossObject
     {
@@ -66,40 +69,15 @@
         {
             switch (currentBoss)
             {
-                case Enums.BossType.Singed:
-                    return GameObject.Find ("singed(Clone)");
-                    
-                case Enums.BossType.Lissandra:
-                    return GameObject.Find ("lissandra(Clone)");
-
-                case Enums.BossType.Jinx:
-                    return GameObject.Find ("jinx(Clone)");
-
-                case Enums.BossType.Lulu:
-                    return GameObject.Find ("lulu(Clone)");
-
-                case Enums.BossType.Twitch:
-                    return GameObject.Find ("twitch(Clone)");
-                
-                case Enums.BossType.Katarina:
-                    return GameObject.Find ("katarina(Clone)");
-                    
-                case Enums.BossType.Veigar:
-                    return GameObject.Find ("veigar(Clone)");
-                
-                case Enums.BossType.Gangplank:
-                    return GameObject.Find ("gangplank(Clone)");
-                    
-                case Enums.BossType.Annie:
-                    return GameObject.Find ("annie(Clone)");
-                    
-                case Enums.BossType.VelKoz:
-                    return GameObject.Find ("velkoz(Clone)");
-                    
+                case Enums.BossType.None:
+                    return null;
+
+                // Spelled differently from the enum name, so it cannot be derived.
                 case Enums.BossType.BaronNashor:
                     return GameObject.Find ("baronNasher(Clone)");
                     
-                default: return null;
+                default:
+                    return GameObject.Find (lowercaseBossName + "(Clone)");
             }
         }
     }
@@ -112,18 +90,24 @@
     {
         get
         {
-            string s = currentBoss.ToString ().ToLower ();
-            
-            if (s != string.Empty && s != "none")
-            {
-                return Localization.Get(s + "titlecard name");
-            }
-            else
+            if (currentBoss == Enums.BossType.None)
             {
                 return string.Empty;
             }
-        }
-    }
+
+            return Localization.Get(lowercaseBossName + "titlecard name");
+        }
+    }
+
+    /// <summary>
+    /// Enum name of the current boss in lowercase, e.g. VelKoz gives "velkoz"; None gives "none",
+    /// so callers handle None themselves.
+    /// </summary>
+    private string lowercaseBossName
+    {
+        get { return currentBoss.ToString ().ToLower (); }
+    }
+
     /// <summary>
     /// Gold for the current boss comes from Constants; no active boss gives 0.
     /// </summary>
